While the ventilation synoptic is reloading, only the pull-to-refresh spinner shows it. The humidity, air quality and temperature figures keep their full strength, so old readings look as current as fresh ones. Make all six figures look visibly subdued for as long as a reload runs, and return them to normal when it ends, however it was started. Their wording and layout should stay unchanged.

Today the binding on `Reload.Running` does one thing: it copies the flag into `SwipeGesture.Refreshing`. When it is true the spinner turns, and when it is false the spinner goes away. Nothing in that handler touches the figures themselves, so during a reload someone glancing at a temperature gets no hint from the number that it predates the request. The spinner says that something is happening, but not that the values under it are the ones being replaced.

The flag I need is already in the right place. The existing comment says the spinner clears when the reload ends, whichever way it was started, and the figures should follow exactly the same rule. I therefore drive both from the one binding. Dimming in the `Refresh` gesture handler is the tempting alternative, but that handler only knows that a pull began. It would miss a reload started elsewhere, and it has no matching moment at which to restore the figures.

For the look itself I use the view's `Alpha`: 0.5 while running and 1 otherwise. Blanking the text would take away readings that are still useful, and greying it through the text colour would fight with the red and blue that carry meaning on this screen. Opacity is independent of text, visibility and colour, so a figure can change its value or its tint in the middle of a reload and still be dimmed correctly. If `ejectedAirTemp` reads 21.5 when a reload starts, under the present lines `Running` = true leaves it drawn as before with only the spinner added. Under the new lines it still reads 21.5 but at half opacity, and `Running` = false puts it back to 1.

All six figures go through one small helper, so none can be left out of step with the others. The alpha is set outright from the flag each time and never toggled, so getting the same value twice is harmless. A figure that is hidden at that moment simply takes the alpha and looks right if it appears later. The handler touches views, so it has to run on the UI thread; `OnPropertyChanged` already marshals the propagation for that reason. A reload that fails also brings the figures back to full opacity, which I accept, because they are then the best readings available. One thing still has to be checked: the layout should not give any of these text views an opacity of its own, since the helper would replace it with 1.

A test on the screen should pin down that `Running` = true gives 0.5 on all six text views together with a turning spinner, and that `Running` = false gives 1 on all six with the spinner gone. It should also start a reload without the pull gesture and expect the same result, and confirm that the text of each figure is untouched by the dimming alone.

@@ -158,10 +158,14 @@
                     })
                     .Add();
 
-                // The spinner follows the Reload command's Running state, so it clears when the
-                // reload ends, whichever way the reload was started.
+                // The spinner and the dimmed readings follow the Reload command's Running state,
+                // so both clear when the reload ends, whichever way the reload was started.
                 m_bindingList.Binding(x => x.Reload.Running)
-                    .ToUIElement(x => this.SwipeGesture.Refreshing = x)
+                    .ToUIElement(x =>
+                    {
+                        this.SwipeGesture.Refreshing = x;
+                        _DimReadings(x);
+                    })
                     .Add();
 
                 // Subscribed once in OnCreate, so each pull gesture runs Reload a single time.
@@ -187,6 +191,33 @@
             // After stopping, no updates arrive while the screen is hidden. The next OnStart
             // restarts listening and refreshes the views again.
             m_viewModel.StopListeningDbEvents();
+        }
+
+        /// <summary>
+        /// Opacity of the readings while a reload is running.
+        /// </summary>
+        private const float ReloadingAlpha = 0.5f;
+
+        /// <summary>
+        /// Dims all the readings together, or makes them fully opaque again. Only the opacity
+        /// changes, so the text, visibility and red/blue colours set by the bindings are kept.
+        /// </summary>
+        private void _DimReadings(bool dimmed)
+        {
+            float alpha = dimmed ? ReloadingAlpha : 1f;
+            var readings = new TextView[]
+            {
+                humidity_text,
+                nose_text,
+                ejectedAirTemp,
+                externalAirTemp,
+                inletAirTemp,
+                outletAirTemp
+            };
+            foreach (TextView reading in readings)
+            {
+                reading.Alpha = alpha;
+            }
         }
 
         public void OnPropertyChanged(VwModel sender, string propertyName)
